The partners of a marketing campaign can be listed for one campaign or, by passing zero, for every campaign at once. There is nothing in between. Code that needs the partners of a chosen handful of campaigns has to query once per campaign or load the whole table and filter it. We want to ask for a set of campaigns in one call, synchronously or asynchronously, and get their partners back in a predictable order, grouped by campaign. An empty set must give no partners, never all of them. Existing list calls must behave as they do today.

The list read takes a single long. Its comment spells out the rule: a positive IDCampanhaMarketing restricts the rows to that campaign, while zero or a negative value leaves out the WHERE clause and returns the partners of every campaign. So the method answers two questions, one campaign or all of them, and a caller whose question lies between the two has no direct way to ask it.

The workarounds are both poor. Calling GetList in a loop costs one round trip per campaign, which adds up for a screen or report that covers dozens. Calling GetList(0) and filtering in memory takes one round trip but carries every partner row in the table, and that grows with campaigns the caller does not care about. The loop has a further trap: if one of the collected IDs happens to be zero, that single iteration brings back the whole table.

I want a separate read that takes a set of IDs, which I call GetListPorCampanhas, with an async twin, since the list reads in this class come in pairs. I considered giving GetList another overload under the same name. The meaning of nothing selected differs too much for that: for the single-ID method zero means everything, and for a set, empty has to mean nothing. A distinct name keeps the two rules apart, and a sentence in the GetList comment points from one to the other.

The empty set deserves care because the obvious construction fails on it. An IN list with no members is a syntax error in most databases, and skipping the clause when there is nothing to put in it would repeat the GetList(0) behaviour and return the full table. By splitting the IDs into batches and running one query per batch, an empty set produces no batches, so the loop body never runs and the caller receives an empty list without any query being opened.

Zero and negative IDs get the same treatment. They are dropped before the batches are formed, so a set holding only zero behaves like an empty set. Repeated IDs are removed as well. Within one IN list a repeat is harmless, but if the same ID landed in two batches its partners would appear twice in the result. A null set is a programming mistake, and I let the LINQ call throw its usual ArgumentNullException instead of reading null as either none or all.

Take the input 7, 3, 7, 0. With the present methods a careful caller runs GetList(7) and GetList(3), and a careless loop runs four queries, of which the last returns every campaign. With the new read the cleaned set is 3, 7. One query goes out with IN (@IDCAMPANHAMARKETING0, @IDCAMPANHAMARKETING1), the first parameter bound to 3 and the second to 7, and the rows of campaign 3 come before those of campaign 7.

Batches exist because database engines generally cap how many parameters a command may carry, and some cap the length of an IN list too. I choose 500 per batch, which is probably well under the limit of whatever engine sits behind ISQLQuery. A set of 1200 distinct positive IDs then becomes three queries of 500, 500 and 200 parameters, where the loop needs 1200. The number lives in one constant, so changing it later is a single-place decision.

Writing the IDs straight into the SQL text would avoid the parameter cap, and since they are longs the text would be well formed. I still prefer to bind them. The existing list read binds its campaign ID through ParamByName, and following that habit keeps the class uniform. I also assign the SQL text before binding any value, because ISQLQuery may well derive its parameters from the text, and binding first would rest on an assumption I have not checked.

Order matters more here than for a single campaign, because the caller will probably walk the result and start a new group when the campaign changes. The query orders by IDCAMPANHAMARKETING and then by IDCAMPANHAMARKETINGPARCEIROS. That alone only orders rows within one batch, so the IDs are sorted before they are split. Every ID in a later batch is then larger than every ID in an earlier one, and appending the batch results keeps the whole list in order. I leave GetList without an added ordering, since its callers have not asked for a different query.

The sync and async versions should not each carry their own copy of the cleaning and the SQL. Two private helpers hold them: GetLotesCampanhas turns the input into sorted batches, and PrepararListPorCampanhas fills an ISQLQuery with text and parameters. Each public method is left with only the loop, the disposal of its query and the choice between Open and OpenAsync. The async one awaits the batches one after another, because they share the same TransactionDB and running commands in parallel on one transaction is rarely safe.

A few supporting pieces go along with this. The filtering and sorting need System.Linq. The comment at the top of the file says that each method opens its own ISQLQuery, which is no longer the full picture when one call may open several, so it gains a sentence about the batches. With more than 500 IDs the result is assembled from several reads, so whether those see one consistent snapshot depends on the isolation level of the transaction. That seems acceptable for a listing.

Tests should pin down the boundaries before the plain case. An empty set and a set of only zero and negative IDs must both return an empty list while the table holds rows. The input 7, 3, 7, 0 must return the partners of 3 and then those of 7, each link once. A set of 501 campaigns, with partners on the first and on the last, must return both in order, which exercises the batch seam. The async method should run the same cases, and GetList(0) should still return the partners of every campaign.

@@ -2,24 +2,32 @@
  * Reads and saves the partner rows of a marketing campaign in CAMPANHAMARKETINGPARCEIROS. Each
  * method opens and disposes its own ISQLQuery on the shared TransactionDB. The list and single-row
  * reads are paired sync and async methods with identical SQL, while Salvar and Remover delegate to
- * the AbstractDAO base and have no async counterpart here.
+ * the AbstractDAO base and have no async counterpart here. The read for a set of campaigns works in
+ * batches of IDs and opens one ISQLQuery per batch.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
     public class CampanhaMarketingParceirosDAO : AbstractDAO<CampanhaMarketingParceiros>
     {
+        /// <summary>
+        /// Most campaign IDs bound in one query, to stay below the parameter limit of the database.
+        /// </summary>
+        private const int TamanhoLoteCampanhas = 500;
+
         public CampanhaMarketingParceirosDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
         /// <summary>
         /// A positive IDCampanhaMarketing restricts the rows to that campaign and binds the
         /// parameter. Zero or a negative value, for example GetList(0), leaves out the WHERE clause
-        /// and returns the partners of every campaign.
+        /// and returns the partners of every campaign. For a chosen set of campaigns use
+        /// GetListPorCampanhas, where an empty set means none.
         /// </summary>
         public System.Collections.Generic.List<CampanhaMarketingParceiros> GetList(long IDCampanhaMarketing)
         {
@@ -37,6 +45,26 @@
 
                 return oSQL.Open<CampanhaMarketingParceiros>();
             }
+        }
+        /// <summary>
+        /// Partners of several campaigns, ordered by campaign and then by link ID. Unlike GetList,
+        /// IDs that are zero or negative are ignored, and a set without any positive ID gives an
+        /// empty list without running a query.
+        /// </summary>
+        public System.Collections.Generic.List<CampanhaMarketingParceiros> GetListPorCampanhas(IEnumerable<long> IDsCampanhaMarketing)
+        {
+            List<CampanhaMarketingParceiros> Parceiros = new List<CampanhaMarketingParceiros>();
+
+            foreach (List<long> Lote in GetLotesCampanhas(IDsCampanhaMarketing))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararListPorCampanhas(oSQL, Lote);
+                    Parceiros.AddRange(oSQL.Open<CampanhaMarketingParceiros>());
+                }
+            }
+
+            return Parceiros;
         }
         /// <summary>
         /// Async version of GetList; keep its SQL and the positive-ID rule identical to the
@@ -58,6 +86,24 @@
 
                 return await oSQL.OpenAsync<CampanhaMarketingParceiros>();
             }
+        }
+        /// <summary>
+        /// Async version of GetListPorCampanhas; the batches are awaited one after another.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<CampanhaMarketingParceiros>> GetListPorCampanhasAsync(IEnumerable<long> IDsCampanhaMarketing)
+        {
+            List<CampanhaMarketingParceiros> Parceiros = new List<CampanhaMarketingParceiros>();
+
+            foreach (List<long> Lote in GetLotesCampanhas(IDsCampanhaMarketing))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararListPorCampanhas(oSQL, Lote);
+                    Parceiros.AddRange(await oSQL.OpenAsync<CampanhaMarketingParceiros>());
+                }
+            }
+
+            return Parceiros;
         }
         /// <summary>
         /// The row must match both the partner-link ID and the campaign ID, so a link that belongs
@@ -109,5 +155,35 @@
 		{
             Remove(IDCampanhaMarketingParceiros);
 		}
+        /// <summary>
+        /// Drops repeated, zero and negative IDs and sorts the rest before splitting them, so that
+        /// results appended batch by batch stay ordered by campaign.
+        /// </summary>
+        private static IEnumerable<List<long>> GetLotesCampanhas(IEnumerable<long> IDsCampanhaMarketing)
+        {
+            List<long> IDs = IDsCampanhaMarketing.Where(ID => ID > 0).Distinct().OrderBy(ID => ID).ToList();
+
+            for (int Inicio = 0; Inicio < IDs.Count; Inicio += TamanhoLoteCampanhas)
+            {
+                yield return IDs.Skip(Inicio).Take(TamanhoLoteCampanhas).ToList();
+            }
+        }
+        /// <summary>
+        /// Sets the SQL for one non-empty batch and binds one numbered parameter per campaign ID.
+        /// </summary>
+        private void PrepararListPorCampanhas(ISQLQuery oSQL, List<long> Lote)
+        {
+            string Parametros = string.Join(", ", Lote.Select((ID, Indice) => "@IDCAMPANHAMARKETING" + Indice));
+
+            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("C") + @"
+                                FROM CAMPANHAMARKETINGPARCEIROS C
+                               WHERE C.IDCAMPANHAMARKETING IN (" + Parametros + @")
+                               ORDER BY C.IDCAMPANHAMARKETING, C.IDCAMPANHAMARKETINGPARCEIROS";
+
+            for (int Indice = 0; Indice < Lote.Count; Indice++)
+            {
+                oSQL.ParamByName["IDCAMPANHAMARKETING" + Indice] = Lote[Indice];
+            }
+        }
     }
 }
